A calculated field that aggregates other fields of the same object can be set up so that its list leads back to itself, directly or through other such fields. Nothing stops this today: reading the values starts the same reading again without end. One wrong setting must not bring the calculation down.

Fields whose value depends on the field being calculated should be left out of its values, with the same outcome whichever field is read first. Callers should be able to ask the calculator which fields were left out. Lists without such a circle must give the values they give now.

ReadValues walks through the fields of the object whose type ID is in CalculatedFieldIDs and asks each one for its value through GetFieldValue. The only filter is that ID comparison. If a selected field is itself a list calculation, its GetFieldValue probably runs its own calculator, which ends up in the same method for that field. That nesting is wanted: a total may well be built from subtotals.

The trouble starts when the nesting closes into a circle. The only thing that could stop a repeated reading is FieldValueHasBeenCalculated, checked at the top, but it is set on the last line of the method, after every listed field has delivered its value. While a field is still collecting, its flag is false, so a second entry for the same field passes the check, resets the collections and starts over.

Take an object with a number field N holding 5 and two sums, S1 listing N and S2, and S2 listing N and S1. Reading S1 under the present lines takes 5 from N and then asks S2. S2 takes 5 from N and asks S1, whose flag is still false, so S1 asks N and S2 again. Unless GetFieldValue breaks the chain somewhere, which I still have to check, this only ends when the stack is used up. In .NET that normally takes the whole process with it, and no catch block helps. A field that lists its own ID is the shortest form of the same thing.

The obvious small remedy is to set the flag before the loop, or to keep a marker for a reading in progress. I do not want that. The inner entry would then return with half-filled lists, and the base class would aggregate whatever happens to be there. Worse, the intermediate field would be marked as calculated with that partial result. Starting from S1, S2 would be cached with one value; starting from S2, it could get another. The number on screen would depend on which field was read first.

Throwing an exception is the other candidate. It is honest, but it would replace a crash with a failure to get any value for the field, although the rest of its list is perfectly readable. Leaving out just the offending fields keeps the usable part. The price is a total that is silently incomplete, so the calculator also has to say what it left out. That is why CircularFields belongs to this change and is no extra.

So I decide from the setup alone, before the listed field in question is asked for its value. DependsOn starts at a listed field and follows CalculatedFieldIDs from field to field on the same object. If it arrives at the type ID of the field being calculated, the starting field is circular; it goes into _circularFields and the loop moves on. The calculation of that field has not been started from here at that point, so no half-finished state can arise, and the answer depends only on the configured lists.

With the example, reading S1 now takes 5 from N, finds that S2 leads back to S1, and leaves S2 out. Its value list is {5} and CircularFields holds S2. Reading S2 gives {5} as well, with S1 in CircularFields. The order of the two readings no longer matters. A third sum S3 listing S1 and S2 is not part of the circle, so it keeps both and collects {5, 5}.

That third case is why the walk needs a set of visited fields. From S3 it goes to S1, then S2, then back to S1 without ever meeting S3. Without the set, the check itself would run forever on a circle that lies further down. With it, a field seen before contributes nothing new and returns false. The recursion is therefore no deeper than the number of fields on the object, plus the final step that hits a visited or matching one.

Only fields of type BerechnungFelder are followed, the same condition ReadValues uses before it collects anything, and GetFieldListType returns null for all others. Other kinds of calculation may read from other objects, and a circle running through one of those is not recognised here. I accept that limit: this class knows the fields of its one object and the lists in their types, and guessing at the sources of other calculators would tie it to their internals.

For lists without a circle, the selection must not move. GetCalculatedFields holds the same Where over ContentTypeBasedObject.Fields, so the object's order and the silent skipping of IDs without a field both remain. The walk uses the same selection, so it follows exactly the fields that a nested reading would ask. If S1 lists N and S2, and S2 lists only N, then S1 collects {5, 5} under the present lines and under the new ones, and CircularFields is empty.

If every listed field is circular, the value lists stay empty. That is no new state, because a list whose IDs match no field on the object already leaves them empty, but how the base class aggregates nothing is worth checking for each CalculationType. A field that only sums itself lands there.

The list of circular fields is renewed together with the other collections, after the flag check, so it lives exactly as long as the cached values. After the caching is reset, a corrected setup is evaluated afresh. The property hands out a read-only view, and since each reading creates a new list, a view fetched earlier does not change under its holder. The constructor stays as it is, so the factory that creates this calculator with its ContentTypeBasedObject is unaffected. I leave IFieldListCalculator alone, which means a caller holding only the interface has to cast to reach the new property.

Tests should pin down a field listing itself, the two-sum circle read from either side, and S3 standing outside that circle. Each should check the aggregated value and the contents of CircularFields. One more test should cover the ordinary nested sum with an unchanged total and no circular fields, and another should remove the circle, reset the caching and expect the formerly omitted field to count again.

@@ -9,6 +9,8 @@
     /// Collects the values of the fields of one object that its CalculationObjectFieldsFieldType
     /// names in CalculatedFieldIDs. The base class aggregates them by the field type's
     /// CalculationType.
+    /// Fields whose own value depends on the calculated field are left out, because reading them
+    /// would never end. They are listed in CircularFields.
     /// </summary>
     public class FieldListCalculator : BaseNumberFieldCalculator, IFieldListCalculator
     {
@@ -18,6 +20,16 @@
         public ContentTypeBasedObject ContentTypeBasedObject
         {
             get { return _contentTypeBasedObject; }
+        }
+
+        private List<BaseField> _circularFields = new List<BaseField>();
+        /// <summary>
+        /// The fields that the last reading left out, because their value depends on the calculated
+        /// field itself. They are in the object's order. Empty before the first reading.
+        /// </summary>
+        public IList<BaseField> CircularFields
+        {
+            get { return _circularFields.AsReadOnly(); }
         }
 
         #endregion Properties
@@ -40,7 +52,8 @@
         protected override void ReadValues()
         {
             // Cached per field like the other calculators. The flag is reset by
-            // DataContainer.ResetCachingCalculatedFields.
+            // DataContainer.ResetCachingCalculatedFields. The circular fields are kept just as long
+            // as the values.
             if (CalculationField.FieldValueHasBeenCalculated)
             {
                 return;
@@ -49,15 +62,22 @@
             _numberFieldType = null;
             _yearValues = new Dictionary<int, List<double>>();
             _monthValues = new Dictionary<int, List<double>>();
+            _circularFields = new List<BaseField>();
             if (CalculationField != null && CalculationField.BaseFieldType.FieldType == FieldType.BerechnungFelder)
             {
                 values = new List<int>();
                 doubleValues = new List<double>();
                 CalculationObjectFieldsFieldType cft = CalculationField.BaseFieldType as CalculationObjectFieldsFieldType;
-                // The fields are taken in the object's order. IDs without a field on the object add
-                // nothing.
-                foreach (BaseField field in ContentTypeBasedObject.Fields.Where(x => cft.CalculatedFieldIDs.Contains(x.BaseFieldType.ID)))
+                foreach (BaseField field in GetCalculatedFields(cft))
                 {
+                    // Asking such a field for its value would start this calculation again. This is
+                    // decided before any value is read, so the result does not depend on which
+                    // field of the circle is calculated first.
+                    if (DependsOn(field, cft, new HashSet<BaseField>()))
+                    {
+                        _circularFields.Add(field);
+                        continue;
+                    }
                     // Formatted and parsed with the same culture, so a decimal separator cannot be
                     // read as a group separator.
                     string strValue = field.GetFieldValue(CultureInfo.CurrentCulture);
@@ -118,6 +138,61 @@
             CalculationField.FieldValueHasBeenCalculated = true;
         }
 
+        /// <summary>
+        /// Returns the fields of the object that the field type names in CalculatedFieldIDs.
+        /// The fields are taken in the object's order. IDs without a field on the object add nothing.
+        /// </summary>
+        private IEnumerable<BaseField> GetCalculatedFields(CalculationObjectFieldsFieldType cft)
+        {
+            return ContentTypeBasedObject.Fields.Where(x => cft.CalculatedFieldIDs.Contains(x.BaseFieldType.ID));
+        }
+
+        /// <summary>
+        /// Returns the field type if the field itself is calculated from a list of fields,
+        /// otherwise null.
+        /// </summary>
+        private static CalculationObjectFieldsFieldType GetFieldListType(BaseField field)
+        {
+            if (field.BaseFieldType.FieldType != FieldType.BerechnungFelder)
+            {
+                return null;
+            }
+            return field.BaseFieldType as CalculationObjectFieldsFieldType;
+        }
+
+        /// <summary>
+        /// Checks whether the field is of the type ownType or leads to it through the field lists
+        /// of this object. Only the configured lists are followed, no value is calculated.
+        /// </summary>
+        /// <param name="field">the field to start from</param>
+        /// <param name="ownType">the type of the field being calculated</param>
+        /// <param name="visited">the fields that have already been followed</param>
+        private bool DependsOn(BaseField field, CalculationObjectFieldsFieldType ownType, HashSet<BaseField> visited)
+        {
+            if (field.BaseFieldType.ID == ownType.ID)
+            {
+                return true;
+            }
+            // A circle further down that does not contain ownType ends here.
+            if (!visited.Add(field))
+            {
+                return false;
+            }
+            CalculationObjectFieldsFieldType listType = GetFieldListType(field);
+            if (listType == null)
+            {
+                return false;
+            }
+            foreach (BaseField next in GetCalculatedFields(listType))
+            {
+                if (DependsOn(next, ownType, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Methodes
     }
 }
